In the excluded bands editor, the only way to include or exclude bands is to toggle them one at a time. Excluding everything except one or two bands, or clearing a long set of exclusions, means a separate action for nearly every row, and it is easy to miss one.

Right-clicking the list should offer three commands: include all bands, exclude all bands, and swap included with excluded. A command that would do nothing should be greyed out. A command that alters the list must count as a user change, so the result is saved like manual toggles.

The control shows bands in a checked list, and its header comment fixes the meaning: an unchecked item is an excluded band. Dictionary fills the items, Values reads and writes the excluded band IDs, and Changed reports whether any check was toggled. The constructor only calls InitializeComponent, and the class code around it offers no operation on the list as a whole. The user therefore works through the list item by item, which is fine for one exclusion and tedious when most of the list has to move.

The inverted meaning of the check makes this worse than in an ordinary list. Someone who wants to work with only two bands has to uncheck every other row, and a forgotten row silently stays included. The reverse case, dropping all exclusions, needs a check on each excluded row. Three operations cover these needs: include everything, exclude everything, and swap the two groups. The swap is the useful one for keeping only a few bands: I exclude those few, which is quick, and then invert.

I put the commands on a context menu rather than on buttons. Buttons would need room in the layout, and the size of this control probably matters because it is created by a property editor and handed its data there. A context menu takes no space and leaves the appearance of the list alone. I also word the commands in terms of bands, "Include all bands" and "Exclude all bands", not in terms of checks, because with this inverted convention "check all" would leave the user wondering whether that excludes or includes.

The important constraint is the Changed flag. The editor that hosts the control assigns Dictionary, then Values, and later reads Values back only if Changed is true. If a bulk command altered checks without raising that flag, the user's work would be thrown away. The ItemCheck handler already sets m_Changed to true without looking at who caused the event, and its comment says it fires for programmatic checks as well as clicks. So calling SetItemChecked from the menu commands is enough, and I need no second path that sets the flag. Unlike the setters, the commands must not clear it afterwards, and the comment on the handler should say so.

The opposite mistake is also worth avoiding: a command that changes nothing should not mark the property as changed. One shared helper, ApplyToAll, reads the current state of each item, works out the wanted state, and calls SetItemChecked only when the two differ. It takes a nullable bool, where true includes, false excludes and null flips each item. That keeps the loop in one place instead of three nearly identical copies. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once rather than after every item.

As an example, take four bands with IDs 1, 2, 3 and 4, where only 3 is excluded, so Values reads [3]. Today, getting to the opposite selection takes four separate toggles, one per row, and ends with Values reading [1, 2, 4]. With the swap command the helper sees checks of true, true, false, true and writes false, false, true, false. Values then reads the same [1, 2, 4] after a single command, and Changed is true because four ItemCheck events have fired.

For the second example, take the same four bands with none excluded. "Include all bands" has nothing to do, so when the menu opens I compare the number of checked items with the total: 4 is not less than 4, and the command is disabled. "Exclude all bands" is enabled because 4 is greater than 0. Even if the include handler were to run, the helper would find every item already in the wanted state, so no event would fire and Changed would stay false. An empty list gives a total of 0, and all three commands are greyed out.

The states have to be worked out each time the menu opens, since the checks move between openings. That is what the Opening event is for; its handler takes CancelEventArgs, so System.ComponentModel has to be imported. A ContextMenuStrip assigned to a control is not one of its children and is not disposed along with it, so I dispose it from the control's own Disposed event. The editor constructs a new control, so leaving menus behind would probably add up over repeated use.

One thing still has to be checked by hand. The control is probably shown inside a property grid drop-down, and I want to be sure that opening a context menu there does not close the drop-down before the command runs. I expect it to work, because the menu strip does not normally take activation from its host, but only trying it in the real editor settles that.

A test should fill four bands, exclude one, run each command and compare Values with the expected IDs: an empty list after include, all four after exclude, and the complement after the swap. It should confirm that Changed is false right after Values is assigned, true after a command that moves a check, and still false after including everything on a list that is already fully included. Swapping twice should restore the starting IDs while Changed stays true, because the flag records that checks were toggled, not whether the final selection differs from the first one.

@@ -1,20 +1,37 @@
 /*
- * Shows bands in a checked list where an unchecked item means the band is excluded. Dictionary
+ * Shows bands in a checked list where an unchecked item means the band is excluded. The context
+ * menu of the list includes all bands, excludes all bands or swaps the two groups. Dictionary
  * fills the items, Values reads and writes the excluded band IDs, and Changed reports whether any
  * check was toggled since the last fill or Values assignment. Set Dictionary before Values,
  * because Values only touches items that are already in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zenledor.PointEditors
 {
     internal partial class PropertyExcludedBandsControl : UserControl
     {
+        private ContextMenuStrip m_BandsMenu;
+        private ToolStripMenuItem m_IncludeAllItem;
+        private ToolStripMenuItem m_ExcludeAllItem;
+        private ToolStripMenuItem m_InvertItem;
+
         public PropertyExcludedBandsControl()
         {
             InitializeComponent();
+
+            m_IncludeAllItem = new ToolStripMenuItem("Include all bands", null, includeAllItem_Click);
+            m_ExcludeAllItem = new ToolStripMenuItem("Exclude all bands", null, excludeAllItem_Click);
+            m_InvertItem = new ToolStripMenuItem("Swap included and excluded", null, invertItem_Click);
+            m_BandsMenu = new ContextMenuStrip();
+            m_BandsMenu.Items.AddRange(new ToolStripItem[] { m_IncludeAllItem, m_ExcludeAllItem, m_InvertItem });
+            m_BandsMenu.Opening += bandsMenu_Opening;
+            checkedListBox.ContextMenuStrip = m_BandsMenu;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += control_Disposed;
         }
 
         public bool Changed
@@ -85,11 +102,57 @@
 
         /// <summary>
         /// Fires for both user clicks and programmatic checks; the setters above clear the flag
-        /// after their own changes.
+        /// after their own changes, while the context menu commands leave it set.
         /// </summary>
         private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             m_Changed = true;
         }
+
+        private void bandsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Int32 total = checkedListBox.Items.Count;
+            Int32 included = checkedListBox.CheckedItems.Count;
+            m_IncludeAllItem.Enabled = included < total;
+            m_ExcludeAllItem.Enabled = included > 0;
+            m_InvertItem.Enabled = total > 0;
+        }
+
+        private void includeAllItem_Click(object sender, EventArgs e)
+        {
+            ApplyToAll(true);
+        }
+
+        private void excludeAllItem_Click(object sender, EventArgs e)
+        {
+            ApplyToAll(false);
+        }
+
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            ApplyToAll(null);
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            m_BandsMenu.Dispose();
+        }
+
+        // Includes (true) or excludes (false) every band; null flips each one. Items already in the
+        // wanted state are skipped, so Changed is set only when a check really moves.
+        private void ApplyToAll(bool? include)
+        {
+            checkedListBox.BeginUpdate();
+            for (Int32 i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                bool current = checkedListBox.GetItemChecked(i);
+                bool wanted = include ?? !current;
+                if (wanted != current)
+                {
+                    checkedListBox.SetItemChecked(i, wanted);
+                }
+            }
+            checkedListBox.EndUpdate();
+        }
     }
 }
